When the server answers the gold list request with an error, the gold scene is loaded anyway, and ActionManager.is_request_wait stays set afterwards, so the request never counts as finished. A list meant for the main shop also loads and waits for the gold scene, although it is the shop's scene that gets filled. An error answer should be reported straight away and leave the request finished. A scene should be loaded only when a product list has arrived, and it should be the one that shows that list. What each screen receives must not change.

The coroutine treats the gold scene as a fixed step between parsing the response and looking at it. As soon as it has the "response" object, it calls StateMachine.LoadScene with UIGold and polls SceneReady at intervals of StateMachine.V_waitfor_scene. Only then does it check for an "error" key, and only after that does it consider whether the list is for the gold screen or the shop. Both the answer's content and its destination are therefore ignored at the one point where they should decide what gets loaded.

The error case suffers most. The branch logs the description and message, shows the message if there is one, and leaves with yield break. It never touches ActionManager.is_request_wait. The header comment says as much: the flag is cleared on the transport-error path and at the end of a successful parse, which leaves out an answer that arrives intact but carries an error. The flag is probably what holds back further requests, so a player refused once is likely stuck until something else resets it. I still have to check who reads it, but leaving it set is wrong whoever does.

The shop case is quieter. With isInShop true, the code waits for UIGold and then goes straight to GetScene with UIShopMain, takes the UIShopMain component and calls Set_gold_store on it. Nothing in that sequence establishes that the shop scene is ready. It presumably works because the player is usually in the shop already, or because the wait for the gold scene happens to last long enough. The wait is guarding the wrong scene, and the player pays for a load whose result is never used.

A concrete refusal shows the difference. Take a response of {"error": {"description": "closed", "message": "Store closed"}} with isInShop false. Under the present lines UIGold is loaded, the coroutine polls until it is ready, "closed  /  Store closed" is logged, the message is shown, and is_request_wait keeps whatever value it had, so true stays true. Under the new lines the same text is logged and the same message shown with no scene load beforehand, and is_request_wait is false when the coroutine ends.

For a shop example, take a response whose payment_products holds one entry, with isInShop true. Today the sequence is load UIGold, wait for UIGold, update player and server data, build one price entry, then fill the shop. Afterwards it is load UIShopMain, wait for UIShopMain, and then the same updates, the same single entry and the same Set_gold_store call, with the state going to Shop_main as before. With isInShop false the scene is still UIGold and the state still becomes Gold.

The simplest alternative is to add a flag reset to the error branch and leave the rest alone. That would unblock the player but keep the pointless load in front of every refusal, and it would leave the shop waiting on a scene it does not use. Another option is to skip loading altogether when isInShop is true. I decide against that because the shop branch dereferences the result of GetScene, and without any wait it would rely entirely on the shop happening to be loaded. Loading and polling the destination gives both targets the same guarantee through calls the coroutine already makes.

That choice carries one assumption: LoadScene and SceneReady must behave for a shop scene that is already open. The gold path makes the same call on every request without asking whether UIGold is already present, so repeat loading is probably tolerated, but I want to confirm it for UIShopMain, along with the meaning of the request number passed to SceneReady. The number itself keeps its role, since it is read before any yield and goes into the check unchanged. I pick the scene into a local declared with var, so the code does not have to spell out the type of the SceneNames members.

There is a third outcome, a response with neither an error nor payment_products. At present it loads UIGold, updates the data and changes no state, so the scene is loaded for nothing. I make the load depend on the list being there and reuse that same answer for the later branch. The player and server updates still run in this case, only without a scene wait in front of them. Those helpers probably work on data and not on the gold scene, since they are also called when the shop is the target, but it is worth checking. Where a list does exist, they still run after the scene is ready, so the order on the normal paths holds.

An empty payment_products is a different matter from a missing one. The key is present, so the destination scene is loaded and the screen is set with no entries, as the existing comment describes. I keep that, because an empty list is still a list to show, and replacing whatever an earlier request left on the screen is the right result.

With scene selection added, the coroutine has more to decide, so I move the final step for each destination into its own small method. Each one keeps filling the screen and switching the state together, and states that its scene has to be ready first. The shop branch also clears is_request_wait itself today, just before the common reset at the end. There is no yield between the two, so the first has no visible effect and I drop it. That leaves one reset for the paths without an error and one in the error branch.

Several comments become false with this and need to follow. The header describes loading the gold scene unconditionally and names only two places where the flag is cleared. The remark that the scene is awaited even for an error has to go, and so does the one explaining the repeated reset in the shop branch. The summary on Send should also tell callers that only the scene for the chosen destination is loaded. The signatures of Send stay as they are, so callers have nothing to adapt.

A play-mode test with a canned response would pin this down best. For an error answer it should assert that no scene load is requested, that the message is shown once and that is_request_wait ends up false, for both values of isInShop. For a list it should assert that only the destination scene is requested, that nothing is filled before that scene is ready, and that the state ends as Gold or Shop_main accordingly. A last case without payment_products should see the data updated, no scene requested, the state untouched and the flag cleared.

@@ -1,10 +1,12 @@
 /*
  * Fetches the Google Play gold product list from the server and shows it either on the gold screen
- * or in the main shop's gold store. Send starts a coroutine that waits on a queued request, parses
- * the JSON "response", loads the gold scene and polls until it is ready. It then updates player
- * and server data from the response and builds a PanelData of prices for the chosen screen.
- * ActionManager.is_request_wait is cleared on the transport-error path and at the end of a
- * successful parse.
+ * or in the main shop's gold store. Send starts a coroutine that waits on a queued request and
+ * parses the JSON "response". An error in the response is logged and reported without loading any
+ * scene. Otherwise, when the response carries a product list, the scene that will show it is
+ * loaded and polled until it is ready: UIGold for the gold screen, UIShopMain for the shop. Player
+ * and server data are then updated from the response, and a PanelData of prices is built for the
+ * chosen screen. ActionManager.is_request_wait is cleared on the transport-error path, on the
+ * error-response path and at the end of a successful parse.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,31 @@
         /// <summary>
         /// isInShop picks where the list goes: false fills the UIGold scene and switches to the
         /// Gold state, true fills the main shop's gold store and switches to Shop_main.
+        /// Only the scene of the chosen destination is loaded, and only once a list has arrived.
         /// </summary>
         public void Send(bool isInShop)
         {
             StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/gold/getList?payment_type=google_play", isInShop));
+        }
+
+        /// <summary>
+        /// Fills the UIGold scene with the list and switches to the Gold state.
+        /// The UIGold scene must be ready.
+        /// </summary>
+        void ShowOnGoldScreen(UIGold.PanelData data)
+        {
+            ActionManager.Instance.State.GetSceneComponent<UIGold>().Set(data);
+            ActionManager.Instance.State.state = StateMachine.GameState.Gold;
+        }
+
+        /// <summary>
+        /// Fills the main shop's gold store with the list and switches to the Shop_main state.
+        /// The UIShopMain scene must be ready.
+        /// </summary>
+        void ShowInShop(UIGold.PanelData data)
+        {
+            ActionManager.Instance.State.GetScene(ActionManager.SceneNames.UIShopMain).GetComponent<UI.ShopMain.UIShopMain>().Set_gold_store(data);
+            ActionManager.Instance.State.state = StateMachine.GameState.Shop_main;
         }
 
         IEnumerator ProcessRequest(string url, bool isInShop)
@@ -58,13 +81,7 @@
             MiniJSON.JSONObject json = MiniJSON.JSONObject.Parse(www_.text);
             www_.Dispose();
             MiniJSON.JSONObject response = json.GetObject("response");
-            // The gold scene is loaded and awaited even when the response carries an error, so
-            // both branches below run only once the scene is ready.
-            StateMachine.LoadScene(ActionManager.SceneNames.UIGold);
-            while (!ActionManager.Instance.State.SceneReady(ActionManager.SceneNames.UIGold, Request_number))
-            {
-                yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
-            }
+            // An error is handled before any scene is loaded, since it leaves nothing to show in one.
             // The description and message are both logged, but only the message is shown to the
             // player, and only when the key exists.
             if (response.ContainsKey("error"))
@@ -75,11 +92,23 @@
                 {
                     ActionManager.Instance.ShowError(error.GetString("message"));
                 }
+                ActionManager.is_request_wait = false;
                 yield break;
+            }
+            bool hasProducts = response.ContainsKey("payment_products");
+            if (hasProducts)
+            {
+                // Wait for the scene that is filled below, not for the other destination's scene.
+                var targetScene = isInShop ? ActionManager.SceneNames.UIShopMain : ActionManager.SceneNames.UIGold;
+                StateMachine.LoadScene(targetScene);
+                while (!ActionManager.Instance.State.SceneReady(targetScene, Request_number))
+                {
+                    yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
+                }
             }
             NetHelper.Net_player_update(response);
             NetHelper.Net_server_update(response);
-            if (response.ContainsKey("payment_products"))
+            if (hasProducts)
             {
                 MiniJSON.JSONArray productsList = response.GetArray("payment_products");
                 UIGold.PanelData data = new UIGold.PanelData();
@@ -104,20 +133,17 @@
                         Log.Write(string.Format("get product id=[{0}]", panelData.product_id));
                     }
                 }
-                if (!isInShop)
+                if (isInShop)
                 {
-                    ActionManager.Instance.State.GetSceneComponent<UIGold>().Set(data);
-                    ActionManager.Instance.State.state = StateMachine.GameState.Gold;
+                    ShowInShop(data);
                 }
                 else
                 {
-                    ActionManager.Instance.State.GetScene(ActionManager.SceneNames.UIShopMain).GetComponent<UI.ShopMain.UIShopMain>().Set_gold_store(data);
-                    ActionManager.Instance.State.state = StateMachine.GameState.Shop_main;
-                    ActionManager.is_request_wait = false;
+                    ShowOnGoldScreen(data);
                 }
             } 
             // Reached on every path past the error checks, including when payment_products is
-            // absent, so the shop branch's reset is repeated here.
+            // absent and no scene was loaded.
             ActionManager.is_request_wait = false;
         }
     }
